Every report model starts with all simulation results marked for printing. A caller who only needs some of them has to build the model first and then go through the selectable root objects to deselect the rest, and the next model marks everything again. Callers should be able to say by result name which results start out marked when they request a report or the list of root objects. The other results must remain in the list, so that a user can still select them. Callers who give no names must get exactly what they get today.

The starting print selection is fixed in CreateWaterExchangeSimulationObject, whose initializer sets Print = true for every ExtendedSimulationResult it receives. GetSimulationRootObjects calls it once per result and passes only the result and the change handler, so no information about which results matter ever reaches the place where the mark is set. CreateReportDataModel then assigns that list to LorrivanSimulationReportOptions.SimulationRootObjects. Neither the container overload nor the extended-result overload accepts anything beyond the results and the map.

A caller can work around this by changing Print on the root objects after the model has been returned. That forces every such caller to know how the selectable objects relate to results, and to repeat the work for each model, because CreateReportDataModel replaces the root objects on every call. The choice is simple and is usually known before the model is built, so it belongs in the request itself.

I identify results by name because the record filter already works that way. Its documentation says that a record is kept when a filtered object marked Print has the record's StrategieUndStartbauteilName as its name. With names as the input, a caller states the selection in the same terms the filter uses later. The container path fits as well, since each container carries its own name, which is passed on when its raw result is extended.

A predicate over ExtendedSimulationResult would be more general, but it could express choices that the filter cannot honour. If two results share a name and a predicate marks only the first, the filter would still keep both records, because either record matches the marked name. A collection of names marks both results or neither, so the marks agree with what is printed. It also suits the container overload, whose callers hold no extended results when they make the request.

I also considered leaving unwanted results out of the input array. That does shorten the report, but those results then disappear from the selectable objects too, and the user can no longer add them back in the options. The list therefore has to keep one object per input result, in input order, and only the initial value of Print may differ.

Carrying the marks from the previous model over to the next one is another possibility. It would change what existing callers get on a second call, and it would make the outcome depend on the history of the generator instance. Taking the names as an argument keeps each call self-contained: the marks follow from the names given in that call, and a later call without names marks everything again.

The three public entry points keep their present signatures and gain overloads with a further argument, preselectedResultNames. I prefer overloads to an optional parameter because an optional parameter alters the compiled signature, and the report print service and the options editor probably live in a different assembly from this generator. The two-argument forms simply pass null, which means that no preselection was made. Calls that pass two arguments, including the one that passes null as the handler, still resolve to the methods they use now.

Take three results named A, B and C. Under the present lines GetSimulationRootObjects returns three objects whose Print values are true, true and true, and there is no argument that could alter this. With a collection holding only B, the new overload returns the same three objects in the same order with Print values false, true and false. With null it returns true, true and true, which is today's result.

An empty collection has to mean something different from null. Null stands for no choice, so everything is marked, while an empty collection is an explicit choice of nothing, so A, B and C all start with Print false. The root list itself still holds three objects in that case. The filter's rule for an empty root list therefore does not apply, and every record is dropped until something is marked. That consequence is easy to overlook, so I state it in the comment on the filter.

A name that matches no result is ignored rather than rejected. A caller may well reuse a set of names across simulation runs, and a strategy missing from one run should not prevent the report from being built. If the collection holds B and X for results A, B and C, only B is marked. If it holds only X, nothing is marked, exactly as with an empty collection. Throwing here would make a reused selection fragile, so I document the behaviour instead.

The comparison is Contains on the collection the caller supplies. For a list or an array of strings that is an ordinal, case-sensitive match, so b does not select B. A HashSet built with its own comparer keeps that comparer, and this is harmless: the names only decide Print, and the root object still carries the result's own name for the filter to compare. I take IReadOnlyCollection<string> rather than IEnumerable<string> because the collection is checked once per result, and a lazily evaluated sequence would run again each time.

The change handler keeps its present timing. CreateWaterExchangeSimulationObject sets Print in the object initializer and subscribes the handler afterwards, so an initial value of false raises nothing to the handler, just as the initial true does today. Setting the mark in a second pass over the finished objects would probably notify the options editor about changes no user has made. That is the reason for passing the value into the creation method as a required argument.

The container overload has to pass the names on when it hands over to the extended-result overload; otherwise the preselection would be lost on that path. The validity check remains ahead of building the tables and the root objects in both, so invalid data still returns null whatever names are given. Some comments also need correcting: the file header says that all root objects are marked for printing, and the creation method says that Print starts true. Both statements will hold only when no names are given.

Tests should pin down the Print values for a null, an empty and a partial collection, together with the count and order of the returned objects. A collection with an unknown name and two results sharing a name are worth one case each. Another test should attach a handler and confirm that it is not called while the objects are being created with Print false. At model level, one generator should build a model with names and then one without, and the second model's root objects should all be marked again.

@@ -3,9 +3,9 @@
  * extended results and are checked first. Each result with flushing results becomes one record of
  * a single table, holding dashboard, sequence overview, sequence detail and all-sections tables,
  * plus name fields and a chart image. The shared options object gets a fresh list of selectable
- * root objects, all marked for printing, and four default print sections checked. The table's
- * record filter is this generator's own method, which reads the model stored by the last
- * CreateReportDataModel call.
+ * root objects and four default print sections checked. All root objects are marked for printing
+ * unless the caller names the results that start out marked. The table's record filter is this
+ * generator's own method, which reads the model stored by the last CreateReportDataModel call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,20 @@
 			defaultLorrivanReportOptions.Variables[3].ChildVariables.SingleOrDefault(v => v.Id == "TsListeZurLetztenSequenz").IsChecked = true;
 		}
 
+		/// <summary>
+		/// Builds the model with every result marked for printing.
+		/// </summary>
 		public LorrivanSimulationReportDataModel CreateReportDataModel(LorrivanSimulationReportData[] containers, Map map)
+		{
+			return CreateReportDataModel(containers, map, null);
+		}
+
+		/// <summary>
+		/// Builds the model with only the named results marked for printing. The names are those of
+		/// the containers; null marks every result, an empty collection marks none.
+		/// </summary>
+		public LorrivanSimulationReportDataModel CreateReportDataModel(LorrivanSimulationReportData[] containers, Map map,
+			IReadOnlyCollection<string> preselectedResultNames)
 		{
 			// Each container's raw result is extended with its own strategy, map, network and
 			// name; the map argument is only used later for the tables.
@@ -86,10 +99,23 @@
 			if (!extendedSimulationResults.CheckForValidReportDatas())
 				return null;
 
-			return CreateReportDataModel(extendedSimulationResults, map);
-		}
-
+			return CreateReportDataModel(extendedSimulationResults, map, preselectedResultNames);
+		}
+
+		/// <summary>
+		/// Builds the model with every result marked for printing.
+		/// </summary>
 		public LorrivanSimulationReportDataModel CreateReportDataModel(ExtendedSimulationResult[] extendedSimulationResults, Map map)
+		{
+			return CreateReportDataModel(extendedSimulationResults, map, null);
+		}
+
+		/// <summary>
+		/// Builds the model with only the named results marked for printing. All results stay
+		/// selectable in the options; null marks every result, an empty collection marks none.
+		/// </summary>
+		public LorrivanSimulationReportDataModel CreateReportDataModel(ExtendedSimulationResult[] extendedSimulationResults, Map map,
+			IReadOnlyCollection<string> preselectedResultNames)
 		{
 			if(!extendedSimulationResults.CheckForValidReportDatas())
 				return null;
@@ -105,8 +131,9 @@
 			var strategyNetworkResultTable = GetStrategyNetworkResultTable(lorrivanSimulationResults, map, ExtendedSimulationResultRecordFilter);
 
 			// Replaces the root objects on every call and passes no change handler, so nothing is
-			// subscribed to Print changes.
-			LorrivanSimulationReportOptions.SimulationRootObjects = GetSimulationRootObjects(lorrivanSimulationResults, null);
+			// subscribed to Print changes. The Print marks depend only on the names given to this
+			// call; marks set on the root objects of an earlier model are not carried over.
+			LorrivanSimulationReportOptions.SimulationRootObjects = GetSimulationRootObjects(lorrivanSimulationResults, null, preselectedResultNames);
 			SetReportOptions(LorrivanSimulationReportOptions);
 
 			// Create and return generic Model
@@ -121,8 +148,9 @@
 		/// Keeps a record when no model exists yet, when the root list is empty, or when some
 		/// filtered object marked Print has the record's StrategieUndStartbauteilName as its name;
 		/// a null root list drops every record. For example, filtered objects A (Print true) and B
-		/// (Print false) keep record A and drop record B. Single throws if the record lacks that
-		/// field or has it twice.
+		/// (Print false) keep record A and drop record B. A preselection that matches no result
+		/// leaves the root list filled but unmarked, so every record is dropped until an object is
+		/// marked. Single throws if the record lacks that field or has it twice.
 		/// </summary>
 		public bool ExtendedSimulationResultRecordFilter(Record record)
 		{
@@ -143,12 +171,27 @@
 		/// handler is given, subscribed to its PropertyChanged.
 		/// </summary>
 		public static List<SelectableLorrivanSimulationObject> GetSimulationRootObjects(ExtendedSimulationResult[] extendedSimulationResults, PropertyChangedEventHandler propertyChangedEventHandler)
+		{
+			return GetSimulationRootObjects(extendedSimulationResults, propertyChangedEventHandler, null);
+		}
+
+		/// <summary>
+		/// Returns one selectable object per result, in input order, with Print true only for the
+		/// results whose name is in preselectedResultNames. Null marks every result, an empty
+		/// collection marks none, and names without a matching result are ignored. For example,
+		/// results A, B and C with the single name B give Print false, true and false. Results that
+		/// share a name are marked together, as the record filter also compares by name.
+		/// </summary>
+		public static List<SelectableLorrivanSimulationObject> GetSimulationRootObjects(ExtendedSimulationResult[] extendedSimulationResults,
+			PropertyChangedEventHandler propertyChangedEventHandler, IReadOnlyCollection<string> preselectedResultNames)
 		{ 
 			var selectableLorrivanSimulationObjects = new List<SelectableLorrivanSimulationObject>();
 
 			foreach(var extendedSimulationResult in extendedSimulationResults)
 			{ 
-				var simulationObject = CreateWaterExchangeSimulationObject(extendedSimulationResult, propertyChangedEventHandler);
+				// Null means that the caller made no choice, which is not the same as choosing nothing.
+				var print = preselectedResultNames == null || preselectedResultNames.Contains(extendedSimulationResult.Name);
+				var simulationObject = CreateWaterExchangeSimulationObject(extendedSimulationResult, print, propertyChangedEventHandler);
 				selectableLorrivanSimulationObjects.Add(simulationObject);
 			}
 
@@ -243,15 +286,16 @@
 		}
 		
 		/// <summary>
-		/// Print starts true, so every result is printed until deselected; the handler is attached
-		/// after the initializer, so setting Print there raises nothing to it.
-		/// </summary>
-		private static SelectableLorrivanSimulationObject CreateWaterExchangeSimulationObject(ExtendedSimulationResult extendedSimulationResult, PropertyChangedEventHandler propertyChangedEventHandler = null)
+		/// Print starts with the given value and can be changed later in the options; the handler is
+		/// attached after the initializer, so setting Print there raises nothing to it.
+		/// </summary>
+		private static SelectableLorrivanSimulationObject CreateWaterExchangeSimulationObject(ExtendedSimulationResult extendedSimulationResult, bool print,
+			PropertyChangedEventHandler propertyChangedEventHandler = null)
 		{
 			var simulationObject = new SelectableLorrivanSimulationObject
 			{
 				SimulationObject = new SimulationObject(extendedSimulationResult),
-				Print = true
+				Print = print
 			};
 
 			if (propertyChangedEventHandler != null) simulationObject.PropertyChanged += propertyChangedEventHandler;
